A FaceSet counts as solved once its owner is found and its edge list is not empty, even if some or all of the listed edges were never found. Those edges remain as null entries in edges, and later ProcessState calls never look for them again, so nothing tells calling code that the set has gaps or which ids are absent. Callers should be able to ask a set to wait for every listed edge, including a set that has already resolved with gaps, and to find out which referenced ids are still missing. Sets that do not ask for this must resolve exactly as they do today.

The weakness sits in the condition that ends the resolving stage. It checks edges.Count > 0 and owner != null, and the loop just above it adds one entry to edges for every id in edgeIds, whatever FindEntity returns. The count therefore measures how many ids the record lists, not how many were found. The check on owner shows that a failed lookup comes back as null, so a missing edge goes into the list as null and still counts.

Once that condition holds, the stage becomes Resolved, and the Resolved case does nothing but set solved to true. An edge that turns up in stepListHTable later is never picked up. The header comment says the object retries until at least one edge and the owner are found, which is kinder than what the code does: with the owner present, a list made only of nulls passes. I reword that sentence while I describe the new behaviour there.

Take a record whose value is (#5,#6),#7, with entities 5 and 7 in the table and 6 absent. Today the first resolving call leaves edges holding entity 5 and null, owner holding entity 7, solved true and the stage Resolved. If 6 is added afterwards and ProcessState runs again, the null is still there. The only way for a caller to learn about the gap is to walk edges next to edgeIds by index.

The obvious fix is to make the condition strict for everyone, and I decide against it. StepModelReader and StepBlock both pick up FaceSet objects through link fields, and a file with one dangling reference gives them a solved set today. Under a strict rule that set would never become solved, and whatever they do with partial sets would change. So the strict rule has to be something a caller asks for, with false as the default. I make it an instance field, requireAllEdges, in keeping with the internal fields the class already has.

A constructor parameter is the other natural home for the option. However, the constructor has the same four arguments that it passes to the base class, and wherever entities are created by type name, that code probably relies on this shape. The constructor itself performs only the parsing stage, so a field set straight after construction is in place before any lookup happens. Nothing is lost by leaving the signature alone.

A caller may also meet a set only after it has resolved, for instance when it walks finished entities and decides that this one must be complete. If the flag were read only in the Resolving case, setting it at that point would silently do nothing. I therefore let the Resolved case check it too: if the flag is set and ids are still missing, the stage goes back to Resolving and control jumps to that case in the same call. The top of ProcessState sets solved to false, so a reopened set that still has gaps honestly reports itself as unsolved, and one that is now complete returns to Resolved at once.

Reopening rebuilds the lists, as any retry in the Resolving stage does, so a caller that kept a reference to the earlier edges list holds a stale one. The alternative is to patch the nulls in place, but that needs a second path that also keeps curves in step, and I prefer one path that always builds everything from the ids. I state the replacement in the comment on the field, because it is the one surprise for someone who sets the flag late.

Waiting is only useful if the caller can see what is being waited for. The loop over edgeIds already holds each id and its result together, so recording an id when its result is null costs one test. I start missingEdgeIds afresh just before that loop, so it always describes the latest lookup. I also fill it with a copy of edgeIds at the end of list parsing. It has to be a copy, since sharing the list would tie the two together, and it gives the field a sensible meaning before any lookup has run: nothing has been found yet.

The owner matters as well, because a missing owner blocks resolution in both modes. GetMissingIds joins the two: the missing edge ids in listed order, each once, then ownerId if owner is null. For (#5,#5),#7 with an empty table, missingEdgeIds holds 5 twice while the method returns 5 and 7. I keep the repeats in the field because it mirrors edgeIds, and drop them in the method because a caller asking what to look for needs each id only once.

Two corner cases need stating instead of solving. A record with an empty edge list never satisfies edges.Count > 0, so it stays unsolved even when GetMissingIds returns nothing; that is how it behaves today and I do not alter it, but the method comment warns about it. A listed field that is not a readable number enters edgeIds as 0, and no entity probably carries that id, so a strict set with such a field waits for good. That is the right answer for a caller demanding completeness, and a 0 in the result points at the cause.

With the new lines, the (#5,#6),#7 example gives the same edges, owner, solved and stage as before while the flag is false, and GetMissingIds now returns 6. With the flag true, the first resolving call leaves solved false and the stage at Resolving; once entity 6 is in the table, the next call fills both entries and solves the set.

A test should pin the default first: one absent edge, solved true, a null in the second slot. Then it should cover the strict wait and its completion, a late flag on a set resolved with a gap, both with the edge still absent and with it now present, and the missing ids before any lookup, which for this record are 5, 6 and 7. An absent owner with all edges present should return just 7 and stay unsolved in either mode.

@@ -2,8 +2,9 @@
  * Parses a STEP entity record made of a parenthesised list of references plus an owner reference,
  * then resolves those ids through the shared stepListHTable. The constructor runs only the parsing
  * stage, filling edgeIds and ownerId. Each later ProcessState call looks up the entities and
- * retries until at least one edge and the owner are found. EntityKey is a separate holder pairing
- * an entity handle with two triangulation points.
+ * retries until the edge list is not empty and the owner is found; with requireAllEdges set it
+ * also waits for every listed edge. GetMissingIds tells which ids have not been found. EntityKey
+ * is a separate holder pairing an entity handle with two triangulation points.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,52 @@
 
     internal List<FaceSetMember> curves;
 
+    /// <summary>
+    /// Ids of edgeIds that the latest lookup did not find, in listed order and with repeats.
+    /// Before the first lookup it holds every listed id.
+    /// </summary>
+    internal List<int> missingEdgeIds;
+
+    /// <summary>
+    /// When true, ProcessState reports the set as solved only once every id in edgeIds is found.
+    /// False by default: a missing edge is then left as a null entry in edges. It may be set at
+    /// any time after construction. A set already resolved with gaps is looked up again by the
+    /// next ProcessState call, which replaces the edges and curves lists.
+    /// </summary>
+    internal bool requireAllEdges;
+
     internal FaceSet(int st_id, string type, string valueStr, Hashtable stepListHTable) :
         base(st_id, type, valueStr, stepListHTable) {
         edgeIds = null;
         ownerId = -1;
         curves = null;
+        missingEdgeIds = null;
+        requireAllEdges = false;
         edges = null;
         owner = null;
         ProcessState();
+    }
+
+    /// <summary>
+    /// Lists the referenced ids that have not been found: the edges in listed order, then the
+    /// owner, each id once. Before the first lookup this is every referenced id. An id of 0
+    /// stands for a field that did not parse. An empty result does not always mean solved, since
+    /// a record with an empty edge list never resolves.
+    /// </summary>
+    internal List<int> GetMissingIds() {
+        List<int> ids = new List<int>();
+
+        foreach (int id in missingEdgeIds) {
+            if (!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+
+        if (owner == null && !ids.Contains(ownerId)) {
+            ids.Add(ownerId);
+        }
+
+        return ids;
     }
 
     internal override void ProcessState() {
@@ -81,6 +120,9 @@
                     int.TryParse(buf_val, out buf_int);
                     edgeIds.Add(buf_int);
                 }
+
+                // Nothing has been looked up yet, so every listed edge counts as missing.
+                missingEdgeIds = new List<int>(edgeIds);
 
                 valueStr_tmp = valueStr_tmp.Remove(0, oc_e + 1);
 
@@ -123,22 +165,36 @@
                     }
                 }
 
+                missingEdgeIds = new List<int>();
+
                 for (i = 0; i < edgeIds.Count; i++) {
                     int buf_st_id = edgeIds[i];
                     StepEntity buf_step = FindEntity(buf_st_id, stepListHTable);
                     edges.Add(buf_step);
+
+                    if (buf_step == null) {
+                        missingEdgeIds.Add(buf_st_id);
+                    }
                 }
 
                 owner = FindEntity(ownerId, stepListHTable);
 
-                // Otherwise the stage stays Resolving, and the next call rebuilds both lists from
-                // scratch.
-                if (edges.Count > 0 && owner != null) {
+                // edges.Count also counts null entries, so gaps hold the set back only when
+                // requireAllEdges is set. Otherwise than solved, the stage stays Resolving, and
+                // the next call rebuilds all the lists from scratch.
+                if (edges.Count > 0 && owner != null &&
+                    (!requireAllEdges || missingEdgeIds.Count == 0)) {
                     solved = true;
                     solving_stage = ParseState.Resolved;
                 }
                 break;
             case ParseState.Resolved:
+                // requireAllEdges may have been set after the set resolved with gaps.
+                if (requireAllEdges && missingEdgeIds.Count > 0) {
+                    solving_stage = ParseState.Resolving;
+                    goto case ParseState.Resolving;
+                }
+
                 solved = true;
                 break;
         }
